Picking a random motto takes no account of the one already on screen, so asking for another can hand back the same row and look as if nothing happened. Callers should be able to say which motto is currently shown and get a different one whenever the table holds one. If it is the only motto, it should still come back. Requests that name no current motto must behave as they do now.

SelectRandomFamousWords sends one fixed statement, a Top 1 over CRM_DayMotto ordered by newid(). Each call is an independent draw, and the method takes no arguments, so a caller that already holds a row cannot tell the query about it. The smaller the table, the more often the draw repeats. With two rows, IDs 4 and 9, and 4 on display, asking for another motto can just as well return 4 again. With this method alone, a caller's only remedy is to compare IDs and keep calling until something else turns up, which costs extra queries and never ends when there is only one row.

The obvious answer is a where clause that drops the current ID, but that is wrong for a table with a single motto. The query would then find nothing and the method would return null, which today means the table is empty. I prefer to rank the current row instead of removing it. A leading sort key of 1 for the matching ID and 0 for every other row puts the current motto last, and newid() still shuffles the rest. Top 1 then reaches the current row only when there is no alternative, in a single round trip and with no second fallback query.

With IDs 4 and 9 and a current ID of 4, the new ordering gives 9 the key 0 and 4 the key 1, so 9 comes back every time. With only ID 4 in the table, 4 is the sole candidate and is returned. If the current ID is 50 and that row has since been deleted, every row gets the key 0 and the result is an ordinary random pick. An empty table still yields null, because the row count check after the query is untouched.

I keep the parameterless method and let it delegate with a null ID, so existing calls compile as they are and code built against that signature still finds it. A nullable int also suits a caller that has nothing on display yet. When the ID is null, the statement text is exactly the present one and no parameter is attached. The placeholder and its parameter therefore have to depend on the same HasValue test, since a mismatch would leave the command with an undefined parameter or an unused one. The ID travels as an Int32 parameter, not as text joined into the SQL. The opening comment also needs a touch, because one method no longer builds a command of its own.

Tests against a small table should pin down four cases: two rows with one of them current, repeated enough times that a plain shuffle would almost surely slip; one row that is itself current; an ID that matches nothing; and an empty table, which must give null with or without an ID. A further check that the parameterless call can still return any row would guard the existing behaviour.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes rows of the CRM_DayMotto table through DbInstance. It can fetch one random row,
- * a keyword-filtered page with a total count, or one row by ID, and it can insert, update or
- * bulk-delete rows. Each method builds its own command inside a using block, so the command is
+ * Reads and writes rows of the CRM_DayMotto table through DbInstance. It can fetch one random row
+ * (steering away from the one on display if asked), a keyword-filtered page with a total count, or
+ * one row by ID, and it can insert, update or bulk-delete rows. Each method that runs a query
+ * builds its own command inside a using block, so the command is
  * disposed whether the call succeeds or throws. The methods share no state beyond DbInstance and
  * Logger, and no call order is required. All of them handle errors the same way:
  * CrmCustomException passes up unchanged, while database and other exceptions are logged and
@@ -22,16 +23,33 @@
     {
         #region 随机名言加载
         /// <summary>
+        /// Picks an arbitrary row from the whole table, with no row to steer away from.
+        /// </summary>
+        public DataRow SelectRandomFamousWords()
+        {
+            return SelectRandomFamousWords(null);
+        }
+
+        /// <summary>
         /// Ordering by newid() gives every row a fresh GUID sort key on each query, so TOP 1 picks
         /// an arbitrary row each time rather than a fixed one.
         /// </summary>
-        public DataRow SelectRandomFamousWords()
-        {
-            try
-            {
-                string strSql = "Select Top 1 * From CRM_DayMotto Order By newid()";
-                using (DbCommand dbCommand = DbInstance.GetSqlStringCommand(strSql))
-                {
+        /// <param name="currentId">ID of the row already on display, or null if there is none</param>
+        public DataRow SelectRandomFamousWords(int? currentId)
+        {
+            try
+            {
+                // The current row is sorted last rather than filtered out, so it still comes back
+                // when it is the only row in the table.
+                string order = currentId.HasValue ? "Case When ID=@currentId Then 1 Else 0 End,newid()" : "newid()";
+                string strSql = "Select Top 1 * From CRM_DayMotto Order By " + order;
+                using (DbCommand dbCommand = DbInstance.GetSqlStringCommand(strSql))
+                {
+                    // This test must stay in step with the choice of order above.
+                    if (currentId.HasValue)
+                    {
+                        DbInstance.AddInParameter(dbCommand, "@currentId", DbType.Int32, currentId.Value);
+                    }
                     DataTable ret = DbInstance.ExecuteDataSet(dbCommand).Tables[0];
                     // Callers must check for null, which comes back when the table is empty.
                     return (ret.Rows.Count > 0) ? ret.Rows[0] : null;
